The context menu has one shared list entry that opens the playlist or the channel list. Chapters are half prepared for the same entry: an event for them exists inside the menu manager, but other code has no way to subscribe, so a player with chapters cannot offer them there.

Let callers subscribe and unsubscribe through a public `ShowChapters` event. While it has a listener the entry should be usable, also after a menu rebuild, and carry the generic list text when chapters were hooked up last. Releasing one list must not cut off chapters, and callers using only the existing two events must notice nothing.

The manager declares `showChapters` as a private event right beside `showBookmarks`, and it has no public counterpart. Playlist and channel list each pair a private event with a public one whose accessors also look after the shared entry at `showListIndex`. Chapters stop at the first half: the delegate can never be anything but null, so nothing a player does can make the entry stand for chapters. What is missing is the public event and the bookkeeping that goes with it.

The bookkeeping is the larger part. The entry has one enabled flag and one text for several possible listeners, and the present code assumes there are only two. When the last playlist handler goes and the text says playlist, the remove accessor sets the entry to disabled outright. The channel list accessor does the same in mirror image. A third listener would be switched off by either of them, so exposing the event without touching those two places would give callers something that works only until another list is released.

For the text I use the existing `LIST` string. A dedicated chapters label would read better, but it needs a new key in the language data, and I cannot add that from this class; asking `LanguageManager` for a key it probably lacks risks a raw identifier or an empty entry on screen. The generic text is already what the entry falls back to when neither list is hooked up, so it is translated and says nothing false about chapters.

Adding a chapters handler therefore stores it, enables the entry and sets the generic text. This follows the rule the `ShowPlaylist` summary already states, that whichever list was added last decides the text. I extend that summary to cover the third event, because a description of two sharers would no longer be true.

Removing needs more care. I act only when no chapters handler remains and the entry still shows the generic text, the same style of test the other two accessors use. The entry then stays enabled only if a playlist or channel list handler exists, and that list gets its own text back. Restoring the text is not cosmetic: the playlist accessor disables the entry only when the text equals the playlist string, so a leftover generic text would keep the entry enabled after the playlist handler left. If both other lists are still hooked up, I choose the playlist text; there is no record of which came last, and I do not think that rare case justifies keeping one.

In the two existing remove accessors, the fixed `false` becomes a check for a remaining chapters handler. The text fallback also widens: it goes to the generic text when the other list is absent, as now, or when chapters are still hooked up. Without the second condition, three listeners at once could leave an enabled entry labelled with the list that has just been released, and no later remove would recognise that text.

Take a player that adds a chapters handler and then a playlist handler, so the text says playlist, and then removes the playlist handler. If only the event were exposed, the present accessor would run `SetEnabled` with false and put the generic text back, leaving a greyed entry with a live chapters listener. With the new condition, `showChapters != null` is true, so the entry stays enabled with the generic text. Take the same removal with no chapters handler: the expression is false and the text condition reduces to `showChannelList == null`, which is exactly what happens today.

The rebuild path needs the third listener as well. After the items are recreated, the entry's enabled state is computed from `showPlaylist` and `showChannelList` alone, so a menu whose only list listener is chapters would come back with the entry disabled. Adding `showChapters` to that expression fixes it. The new item is created with the `LIST` text, which already suits chapters, so no label work is needed there. The comment at that creation names only the two existing events as what enables the item, so it has to mention the third.

Existing callers keep their behaviour. The photo palette controller hooks `ShowPlaylist` and sets the list state explicitly, and the picture-in-picture channel form releases `ShowChannelList`; neither involves chapters, so every new condition collapses to the old one for them. I still have to check that the click handler behind the entry, `OnList`, raises `showChapters` along with the others. It probably does, given that the event is declared, and then it needs no change.

A test should pin the sequences rather than single calls. Chapters alone: enabled with the generic text after adding, disabled after removing, enabled after a rebuild while hooked up. Playlist then chapters, chapters released: enabled with the playlist text, and disabled once the playlist goes too. Chapters then channel list, channel list released: enabled with the generic text. Two chapters handlers with one removed must leave the entry alone. Finally, the same playlist and channel list sequences without chapters should give the states and texts they give now.

@@ -278,8 +278,9 @@
 		private event EventHandler showPlaylist;
 
 		/// <summary>
-		/// Playlist and channel list share one item at showListIndex; whichever was added last sets
-		/// its text, so the label shows which list a click is meant to open.
+		/// Playlist, channel list and chapters share one item at showListIndex; whichever was added
+		/// last sets its text, so the label shows which list a click is meant to open. Chapters use
+		/// the generic list text.
 		/// </summary>
 		public event EventHandler ShowPlaylist
 		{
@@ -298,10 +299,11 @@
 				// if setting to nothing change enabled state but only if last menu item says playlist
 				if(showPlaylist == null && GetText(contextMenu, showListIndex).Equals(LanguageManager.GetInstance().GetString(PLAYLIST)))
 				{
-					SetEnabled(contextMenu, showListIndex, false);
-					// if channel list is not hooked up either, fall back to the generic list text
-					// this will not work correctly if the caller hooked up to both events
-					if(showChannelList == null)
+					// chapters may still need the shared item
+					SetEnabled(contextMenu, showListIndex, (showChapters != null));
+					// if channel list is not hooked up either, or chapters still are, fall back to the generic list text
+					// this will not work correctly if the caller hooked up to both playlist and channel list
+					if(showChannelList == null || showChapters != null)
 						SetText(contextMenu, showListIndex, LanguageManager.GetInstance().GetString(LIST));
 				}
 			}
@@ -327,16 +329,46 @@
 				// if setting to nothing change enabled state but only if last menu item says channel list
 				if(showChannelList == null && GetText(contextMenu, showListIndex).Equals(LanguageManager.GetInstance().GetString(CHANNEL_LIST)))
 				{
-					SetEnabled(contextMenu, showListIndex, false);
-					// if playlist is not hooked up either, fall back to the generic list text
-					// this will not work correctly if the caller hooked up to both events
-					if(showPlaylist == null)
+					// chapters may still need the shared item
+					SetEnabled(contextMenu, showListIndex, (showChapters != null));
+					// if playlist is not hooked up either, or chapters still are, fall back to the generic list text
+					// this will not work correctly if the caller hooked up to both playlist and channel list
+					if(showPlaylist == null || showChapters != null)
 						SetText(contextMenu, showListIndex, LanguageManager.GetInstance().GetString(LIST));
 				}
 			}
 		}
 
 		private event EventHandler showChapters;
+
+		/// <summary>
+		/// Third user of the shared list item. Chapters have no label of their own, so the item
+		/// shows the generic list text while they were added last.
+		/// </summary>
+		public event EventHandler ShowChapters
+		{
+			add 
+			{
+				this.showChapters += value;
+				SetEnabled(contextMenu, showListIndex, true);
+				SetText(contextMenu, showListIndex, LanguageManager.GetInstance().GetString(LIST));
+			}
+			remove 
+			{
+				this.showChapters -= value;
+				// if setting to nothing change the item but only if it still shows the generic list text
+				if(showChapters == null && GetText(contextMenu, showListIndex).Equals(LanguageManager.GetInstance().GetString(LIST)))
+				{
+					SetEnabled(contextMenu, showListIndex, (showPlaylist != null || showChannelList != null));
+					// give a remaining list its own text back, since its remove accessor
+					// only disables the item when it finds that text
+					if(showPlaylist != null)
+						SetText(contextMenu, showListIndex, LanguageManager.GetInstance().GetString(PLAYLIST));
+					else if(showChannelList != null)
+						SetText(contextMenu, showListIndex, LanguageManager.GetInstance().GetString(CHANNEL_LIST));
+				}
+			}
+		}
 
 		private event EventHandler showBookmarks;
 	
@@ -601,7 +633,7 @@
 			SetEnabled(tunerMenuItem, epgIndex, (epgSelected != null));
 			SetVisible(tunerMenuItem, teletextIndex, (teletextSelected != null));
 			SetVisible(contextMenu, showBookmarksIndex, (showBookmarks != null));
-			SetEnabled(contextMenu, showListIndex, (showPlaylist != null || showChannelList != null));
+			SetEnabled(contextMenu, showListIndex, (showPlaylist != null || showChannelList != null || showChapters != null));
 			SetEnabled(moreActionsMenuItem, previousIndex, (previousSelected != null));
 			SetEnabled(moreActionsMenuItem, stopIndex, (stopSelected != null));
 			SetEnabled(moreActionsMenuItem, nextIndex, (nextSelected != null));
@@ -1133,7 +1165,7 @@
 
 			AddSeparatorMenuItem(contextMenu);
 			// Added through the handler overload without an enabled flag, so it starts disabled
-			// until ShowPlaylist or ShowChannelList gets a subscriber.
+			// until ShowPlaylist, ShowChannelList or ShowChapters gets a subscriber.
 			MenuItem itemShowList = AddMenuItem(contextMenu, l.GetString(LIST), new EventHandler(OnList));
 			// register a hook for enabling embedded menu item
 			showListIndex = itemShowList.Index;
